Seven COM methods repeat the same two error handlers word for word: BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, procesar and progreso. These are the methods that join the exception type and the message with two spaces. In each one, a lost connection and a timeout get separate but identical handlers, and one of the pair carries stray blank lines. Any change to the re-login report has to be made fourteen times, and a missed copy would go unnoticed. Each method should handle both cases in one place. COM callers must see exactly the same exception texts as today.

Seven methods that forward straight to the channel share one error-reporting shape: BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, procesar and progreso. Each has a try around the service call and four handlers. A FaultException becomes a COMException carrying only its own message. A CommunicationException becomes a COMException with the exception's full type name, two spaces and the re-login text in Message. A TimeoutException produces that exact same text. Anything else gets the type name, two spaces and the original message.

The CommunicationException and TimeoutException handlers are character-for-character identical in all seven methods. They differ only in the type they catch, and the CommunicationException copy carries two empty lines that serve no purpose. That makes fourteen copies of one statement. If the wording or the separator of the lost-connection report ever changes, all fourteen must be touched, and one missed copy would give a timeout and a dropped connection different texts. Nothing in the code would show that.

The two types have no common base closer than SystemException, so the handlers cannot simply be merged by catching a shared type. An exception filter is the simplest tool: one catch on Exception guarded by a when clause that accepts only a CommunicationException or a TimeoutException. The handler body stays the single throw it is today, built from e.GetType().FullName, two spaces and Message. It takes the place of both old handlers in the same position, after the FaultException catch and before the catch-all.

Order is what keeps behaviour unchanged. FaultException derives from CommunicationException, so it must still be caught first. The FaultException handler stays exactly where it is, which means the filter never sees a fault. For a CommunicationException subtype, the filter's is-test accepts it just as the old typed catch did. The catch-all on Exception keeps its place after the filtered one. C# allows an unfiltered catch of the same type to follow a filtered one, so there is no unreachable-handler error. Any exception the filter rejects falls through to that last handler, as it does today.

I also considered a private helper that maps any exception to the right COMException, with each method reduced to a single catch (Exception e) that throws the helper's result. That would fold the FaultException and catch-all handlers into the helper as well. It would move the fault-first ordering out of the method, where the file's header comment describes it, into a chain of is-checks that is easier to get wrong. It would also rewrite every handler in seven methods. The filter removes exactly the duplication that exists and leaves each method readable on its own.

A second option was to pull in Generic and ProgramLogin, which also have identical lost-connection and timeout handlers. Generic joins the type name and Message with no separator, though, and ProgramLogin does not throw at all: it sets its outputs and returns 0. These have a different shape from the two-space family. Merging them here would mix three reporting styles under one change. I keep the scope to the seven methods that share the two-space format.

EjecutarSQL sits among these methods and uses the two-space format for timeouts, but it does not belong here. Its CommunicationException handler reconnects through InicializaServer and repeats the call, so its two handlers are not duplicates. It stays as it is, and so do the AS_ methods, whose lost-connection handlers also retry, except in AS_Execute, which reports the WCF message itself.

The filter depends on the runtime type, so the reported name is unchanged. Suppose GenerarRMT fails with an EndpointNotFoundException, a CommunicationException subtype. Today the typed handler builds "System.ServiceModel.EndpointNotFoundException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the filter, e.GetType().FullName is still the concrete type, so the text is identical. A TimeoutException from progreso gives "System.TimeoutException", two spaces and the same message, both before and after.

The other paths keep their results. BuscarPathProgramaArreglo and the others that take an object still cast inside the try. A non-array argument still raises InvalidCastException, the filter rejects it, and the catch-all reports "System.InvalidCastException", two spaces and the cast message. A FaultException from AsignaEmpresa still yields only its own message. On success, BuscarFechaServidor still returns the service's date and GenerarRMT the service's int. The out values in procesar, progreso and BuscarPathProgramaArreglo are still copied only after the call returns.

A filter runs before the stack unwinds. Here it is a pair of type tests with no side effects, so that timing changes nothing observable. The filter needs C# 6. The rest of the solution already uses inline out variable declarations and discards, which are C# 7 features, so the toolchain almost certainly supports filters. The library project's language version still has to be checked so that it is not pinned lower.

No comment becomes false. The comment in BuscarFechaServidor still describes the text format correctly, and so does the note on the Message field about the two-space methods. The header comment's point that faults are caught ahead of CommunicationException still holds in all seven methods. Every method name, signature and message text stays the same, so COM callers and existing code see no difference. One example is the test that expects ActualizarSalidas("") to throw a COMException.

Tests should fix the contract that this simplification must keep. For one of the seven methods, a channel that throws a CommunicationException subtype and one that throws a TimeoutException should each produce the type name, two spaces and the re-login text. A FaultException should come through with only its own message, proving the filter does not swallow it. A non-array argument to GenerarRMT should produce the two-space InvalidCastException text from the catch-all.

@@ -421,13 +421,7 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
@@ -449,13 +443,7 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
@@ -484,13 +472,7 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
@@ -513,13 +495,7 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
@@ -544,13 +520,7 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
@@ -620,13 +590,7 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
@@ -653,13 +617,7 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
